When several exports run before the result is shown, the message describes all written files as if they came from a single one. It names only the last folder and camt type, and once a EUR export has run, every file is called ISR type 4. Users are then pointed to the wrong folder or told the wrong type.

Describe every file by the folder, camt type and currency of its own export, including camt XML files written for EUR. Keep one box and one import question. When all files share these facts, the message should keep its present layout.

The class collects results over several calls and reports them once. File names and source entries are gathered in lists, so they grow with each export, but the folder, the camt type and the ISR type are single static values. The lists remember everything and the three single values remember only one thing each, while the message pretends that they belong together.

Each of the three goes wrong in its own way. The folder is overwritten at the start of every export that has something to look at, before anything is written. The camt type is overwritten after the loop, even if the loop wrote no file. The ISR type is only ever switched to Type4, when the currency is EUR, and nothing but Init puts it back to Type3, so it sticks.

This is not a far-fetched sequence. Camt054FileInfo calls Export and then ExportQr with camt054, and EDocCenterView calls Init and Show around its own work. It is probably so that several downloaded files pass through between one Init and one Show, and then accounts in different currencies meet in one message.

Take a first Export with currency EUR that writes a.v11 and a second with currency CHF that writes b.v11, both camt054 and both to the same folder. Today isrType becomes Type4 in the first call and the second leaves it alone, so Show formats the camt054 template once, with the type 4 text and the names a.v11 and b.v11. The second file is described wrongly. In the reverse order the outcome is just as wrong, because the later EUR call relabels the file written before it.

The cause is where the facts are stored, so that is where I want to solve it. Each written file gets a record holding its bare name, folder, camt type, ISR type and source entry, and one list of such records replaces the two lists and the three single values. Resetting isrType at the start of each Export would be smaller, but it would only change which file is mislabelled, since Show would still have one value for all of them.

Another possibility is to show a box after each export. That would turn one confirmation into many, and the import question would be asked repeatedly. The callers are built around a single Show at the end, so I keep one box and let its text carry more than one section.

For the text I group the records by camt type, ISR type and folder, and format the existing template once per group. GroupBy yields groups in the order in which their first element appears and keeps the order inside each group, so the message follows the order of writing. Names within a section are joined with a newline as they are now, and sections are separated by a blank line, the same separator that already precedes the import question. No new translated text is needed.

With the example above, the new lines give two sections: the type 4 text with a.v11, then the type 3 text with b.v11, each with its folder. If both exports are in CHF, there is one group, the template is formatted once with both names, and the result is the same string as today. That matters, because the common case should look no different.

The ISR type has to be settled at the moment of writing, since Import.currency is shared and may have moved on by the time Show runs. I keep the same case-insensitive comparison with EUR, and everything else, including no currency, counts as Type3. Previously that branch left the current value alone, which is precisely the stickiness I want gone.

ExportQr needs a decision. It never looks at the currency today; it inherits whatever an earlier Export left behind. A EUR camt file written without a preceding EUR Export is therefore described as type 3, and a CHF one after a EUR Export as type 4. Recording the currency in the same helper for both methods fixes both cases. It does change the text for a EUR export that writes only camt XML, and I consider that part of the request. I still have to check that Import.currency is filled for such data, though Export already relies on the same field.

Recording directly after File.WriteAllBytes also helps when an export breaks off halfway. Now, if the second write throws, the first file is listed, but the assignments of isrType and camtType after the loop are skipped, so it is reported with older values. With a record made per file, its description is complete as soon as it is on disk. Conversely, an export that writes nothing leaves no trace in the message, whereas today it can replace the folder and camt type of files written earlier.

The folder becomes a local variable in both export methods, and I store that string instead of the resolved full name of the directory. The message has always shown the configured text, and a resolved path could look different. The grouping compares folders exactly, so two spellings of one folder would form two sections; that is harmless, as each is still correct. For one folder there can be at most four sections, two camt types times two ISR types, so the box does not grow much.

The import side keeps its behaviour. The loop still walks over the source entries in the order of writing, not in the order of the sections, and raises the same events with the same data. Init still replaces the list with a new one instead of emptying it, so a handler that calls Init during the import does not disturb the running loop. Starting the field with an empty list makes the null checks in the export methods and in Show unnecessary, even if an export runs before any Init.

A test should pin down the message text for EUR followed by CHF and the reverse, a change of the configured folder between two exports, and camt053 followed by camt054. It should also cover a EUR export that writes only XML, a later export that writes nothing, and the uniform case, where the text must equal a single formatting of the template. Since Show opens a MessageBox directly, the composition of the text belongs in a method of its own, separate from the dialog. It stays private for now, as nothing outside needs it.

@@ -1,8 +1,9 @@
 /*
  * Writes downloaded ISR data to disk and then reports the written files to the user, optionally
  * offering to import them. All state is static and shared. Init clears it. Export writes .v11
- * files and ExportQr writes .xml camt files, and both append to the same file name list and entry
- * list and set the camt type. Show builds one message from that state, may raise an import event
+ * files and ExportQr writes .xml camt files, and both append to the same list of file records,
+ * each with its own folder, camt type and ISR type. Show builds one message from those records,
+ * with one section for each combination of these three facts, may raise an import event
  * for each stored entry, and ends by calling Init(true), so each Show consumes whatever the export
  * calls gathered since the previous reset. Both export methods read their source entries from
  * Import.isrFileList.
@@ -37,42 +38,19 @@
         /// </summary>
         public static bool ShowMessage = true;
         /// <summary>
-        /// Holds bare file names without the folder, one for each file written, in the same order
-        /// as the entries added to isrFileList.
-        /// </summary>
-        private static List<string> fileNames;
-        /// <summary>
-        /// The folder chosen by the most recent export call. Show places it in the message next to
-        /// the file names.
-        /// </summary>
-        private static string exportPath;
-        /// <summary>
-        /// The last file type passed to Export or ExportQr. Init does not reset it.
-        /// </summary>
-        private static FileType camtType;
-        /// <summary>
-        /// Init sets this to Type3. Export switches it to Type4 when the currency is EUR, and it
-        /// stays Type4 until the next Init.
-        /// </summary>
-        private static IsrType isrType;
-
-        /// <summary>
-        /// Store the filename alongside the AccountId for later importing purposes
-        /// </summary>
-        private static List<Import.IsrFileAndAccountId> isrFileList;
-
-        /// <summary>
-        /// Clears the accumulated names, entries and path and resets the ISR type. A null showMsg
-        /// leaves ShowImportMessage unchanged.
+        /// Holds one record for each file written since the last reset, in the order of writing.
+        /// Each record carries its own folder, camt type and ISR type.
+        /// </summary>
+        private static List<ExportedFile> exportedFiles = new List<ExportedFile>();
+
+        /// <summary>
+        /// Clears the files recorded so far. A null showMsg leaves ShowImportMessage unchanged.
         /// </summary>
         public static void Init(bool? showMsg = null)
         {
             try
             {
-                fileNames = new List<string>();
-                exportPath = string.Empty;
-                isrFileList = new List<Import.IsrFileAndAccountId>();
-                isrType = IsrType.Type3;
+                exportedFiles = new List<ExportedFile>();
 
                 if (showMsg != null)
                 {
@@ -94,6 +72,65 @@
         {
             Type3,
             Type4
+        }
+
+        /// <summary>
+        /// Describes one written file: what Show has to tell the user about it and the entry it
+        /// was written from.
+        /// </summary>
+        private class ExportedFile
+        {
+            /// <summary>
+            /// Bare file name without the folder
+            /// </summary>
+            public string FileName { get; set; }
+            /// <summary>
+            /// The export folder in use when the file was written
+            /// </summary>
+            public string Folder { get; set; }
+            /// <summary>
+            /// The file type passed to the export call that wrote the file
+            /// </summary>
+            public FileType CamtType { get; set; }
+            /// <summary>
+            /// The ISR type that belongs to the currency at the time of writing
+            /// </summary>
+            public IsrType IsrType { get; set; }
+            /// <summary>
+            /// The source entry with its AccountId, kept for later importing purposes
+            /// </summary>
+            public Import.IsrFileAndAccountId Source { get; set; }
+        }
+
+        /// <summary>
+        /// Determines the ISR type from the currency of the data that is being exported
+        /// </summary>
+        private static IsrType GetCurrentIsrType()
+        {
+            // The currency check is case-insensitive through ToUpper. Any currency other than
+            // EUR, or none, counts as Type3.
+            if (Import.currency != null && Import.currency.ToUpper() == "EUR")
+            {
+                return IsrType.Type4;
+            }
+
+            return IsrType.Type3;
+        }
+
+        /// <summary>
+        /// Records a file directly after it was written, so that its description stays correct
+        /// whatever later export calls do.
+        /// </summary>
+        private static void AddExportedFile(string fileName, string folder, FileType fileType, Import.IsrFileAndAccountId source)
+        {
+            exportedFiles.Add(new ExportedFile
+            {
+                FileName = fileName,
+                Folder = folder,
+                CamtType = fileType,
+                IsrType = GetCurrentIsrType(),
+                Source = source
+            });
         }
 
         /// <summary>
@@ -114,7 +151,7 @@
                     int count = 1;
 
                     //Determine the export path
-                    exportPath = Settings.GetProfileString("ESRSaveFile", "Path", UserContext.Instance.ExportPath);
+                    string exportPath = Settings.GetProfileString("ESRSaveFile", "Path", UserContext.Instance.ExportPath);
 
                     if (!DirectoryHelper.ExistsStorageFolder(exportPath, out DirectoryInfo pathInfo))
                     {
@@ -148,32 +185,10 @@
 
                                     //Export the file
                                     File.WriteAllBytes(filePath, isrFile.IsrFile.ToArray());
-
-                                    if (fileNames == null)
-                                    {
-                                        fileNames = new List<string>();
-                                    }
-
-                                    fileNames.Add(fileName);
-
-                                    if (isrFileList == null)
-                                    {
-                                        isrFileList = new List<Import.IsrFileAndAccountId>();
-                                    }
-
-                                    isrFileList.Add(isrFile);
+                                    AddExportedFile(fileName, exportPath, fileType, isrFile);
                                 }
                             }
                         }
-
-                        // The currency check is case-insensitive through ToUpper. Any currency
-                        // other than EUR, or none, leaves the current ISR type as it is.
-                        if (Import.currency != null && Import.currency.ToUpper() == "EUR")
-                        {
-                            isrType = IsrType.Type4;
-                        }
-
-                        camtType = fileType;
 
                         // Logs only the path of the last file written in this call, or an empty
                         // string if no entry qualified. The call still returns true in that case.
@@ -214,7 +229,7 @@
                     int count = 1;
 
                     //Determine the export path
-                    exportPath = Settings.GetProfileString("ESRSaveFile", "Path", UserContext.Instance.ExportPath);
+                    string exportPath = Settings.GetProfileString("ESRSaveFile", "Path", UserContext.Instance.ExportPath);
 
                     if (!DirectoryHelper.ExistsStorageFolder(exportPath, out DirectoryInfo pathInfo))
                     {
@@ -245,25 +260,11 @@
 
                                     //Export the file
                                     File.WriteAllBytes(filePath, isrFile.CamtFile.ToArray());
-
-                                    if (fileNames == null)
-                                    {
-                                        fileNames = new List<string>();
-                                    }
-
-                                    fileNames.Add(fileName);
-
-                                    if (isrFileList == null)
-                                    {
-                                        isrFileList = new List<Import.IsrFileAndAccountId>();
-                                    }
-
-                                    isrFileList.Add(isrFile);
+                                    AddExportedFile(fileName, exportPath, fileType, isrFile);
                                 }
                             }
                         }
 
-                        camtType = fileType;
                         LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Debug, LogManager.LogType.Logfile, $"Camt file exported to '{filePath}'");
                         return true;
                     }
@@ -284,13 +285,51 @@
         }
 
         /// <summary>
-        /// Depending on the FileType, show a special message for the user to import the erstwhile displayed data
+        /// Builds the message text from the recorded files. Files that share camt type, ISR type
+        /// and folder form one section. The sections follow the order in which the first file of
+        /// each was written and are separated by a blank line.
+        /// </summary>
+        private static string BuildExportMessage()
+        {
+            List<string> sections = new List<string>();
+
+            foreach (var section in exportedFiles.GroupBy(f => new { f.CamtType, f.IsrType, f.Folder }))
+            {
+                //determine isrType
+                string strIsrType = Strings.IsrType3;
+
+                if (section.Key.IsrType == IsrType.Type4)
+                {
+                    strIsrType = Strings.IsrType4;
+                }
+
+                //determine camtType
+                string strCamtType = Strings.QrIsrExportCamt053;
+
+                if (section.Key.CamtType == FileType.camt054)
+                {
+                    strCamtType = Strings.QrIsrExportCamt054;
+                }
+
+                string fileNamesText = string.Join("\n", section.Select(f => f.FileName));
+
+                // The chosen camt template receives the ISR type text as {0}, the file names
+                // separated by newlines as {1} and the export folder as {2}.
+                sections.Add(string.Format(strCamtType, strIsrType, fileNamesText, section.Key.Folder));
+            }
+
+            return string.Join("\r\n\r\n", sections);
+        }
+
+        /// <summary>
+        /// Reports all files written since the last reset in one message, each described by the facts
+        /// of its own export, and lets the user import the exported data
         /// </summary>
         public static void Show()
         {
-            // With no file names recorded, no message appears, but the state and both flags are
+            // With no files recorded, no message appears, but the state and both flags are
             // still reset.
-            if (fileNames == null || !fileNames.Any())
+            if (!exportedFiles.Any())
             {
                 //No Files to display
                 Init(true);
@@ -298,39 +337,7 @@
                 return;
             }
 
-            //determine isrType
-            string strIsrType = Strings.IsrType3;
-
-            if (isrType == IsrType.Type4)
-            {
-                strIsrType = Strings.IsrType4;
-            }
-
-            //determine camtType
-            string strCamtType = Strings.QrIsrExportCamt053;
-
-            if (camtType == FileType.camt054)
-            {
-                strCamtType = Strings.QrIsrExportCamt054;
-            }
-
-            string fileNamesText = string.Empty;
-
-            foreach (string fileName in fileNames)
-            {
-                if (string.IsNullOrEmpty(fileNamesText))
-                {
-                    fileNamesText = fileName;
-                }
-                else
-                {
-                    fileNamesText = $"{fileNamesText}\n{fileName}";
-                }
-            }
-
-            // The chosen camt template receives the ISR type text as {0}, the file names separated
-            // by newlines as {1} and the export folder as {2}.
-            strCamtType = string.Format(strCamtType, strIsrType, fileNamesText, exportPath);
+            string message = BuildExportMessage();
 
             // The Yes/No import prompt appears only when ESR retrieval is enabled and neither flag
             // suppresses it. If the feature is disabled, a plain OK box is shown instead, unless
@@ -340,14 +347,14 @@
                 && ShowMessage)
             {
                 //Add the import question
-                strCamtType = $"{strCamtType}\r\n\r\n{Strings.QrIsrImportQuestion}";
-
-                if (MessageBox.Show(strCamtType, Strings.QrIsrMsgBoxTitle, MessageBoxButtons.YesNo,
+                message = $"{message}\r\n\r\n{Strings.QrIsrImportQuestion}";
+
+                if (MessageBox.Show(message, Strings.QrIsrMsgBoxTitle, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Information) == DialogResult.Yes)
                 {
 
-                    //Import the documents
-                    foreach (Import.IsrFileAndAccountId isr in isrFileList)
+                    //Import the documents in the order in which they were written
+                    foreach (Import.IsrFileAndAccountId isr in exportedFiles.Select(f => f.Source))
                     {
                         // An entry that has ISR bytes is imported from them, even if it also
                         // carries camt data. Only entries without ISR bytes fall back to their
@@ -365,7 +372,7 @@
             }
             else if (ShowMessage)
             {
-                MessageBox.Show(strCamtType, Strings.QrIsrMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(message, Strings.QrIsrMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // The reset runs after every message, whatever the answer, so ShowImportMessage and
